The graphics adapter list cannot show more than 4 GB of memory for any card. The size comes from a WMI field that is only 32 bits wide, so an 8 GB card and a 4 GB card look the same. Callers need a way to ask for the size the display driver itself records, still in whole gigabytes. If the driver gives no usable size, the WMI figure should be used as it is today. Callers that do not ask for this must get exactly the entries they get now, because existing code may already rely on those numbers.

GetGPU fills Capacity from the AdapterRAM property of each video controller. It parses the value as a ulong, divides by ONE_GB and rounds up. The arithmetic is fine, but the source is too narrow: WMI defines AdapterRAM as a 32-bit unsigned integer. Parsing it into a 64-bit variable cannot bring back what the field never held. The largest value it can carry is 4,294,967,295 bytes, which rounds up to 4, so 4 is the highest Capacity this code can ever report from it.

The comment beside the calculation already uses 4,293,918,720 bytes as its example, and that is the kind of figure a card with more memory probably reports through this field. Under the present lines it gives 4. If the driver records 8,589,934,592 bytes for that card, the requested mode divides by 1,073,741,824 and gives 8. Without the request the same card still gives 4.

The display driver keeps a 64-bit size in its own registry key, under the value HardwareInformation.qwMemorySize. The open question is how to find the right key for a given WMI entry. Searching all display driver keys for a matching description would work on simple machines, but descriptions are not identifiers, and stale keys from replaced cards can carry the same text. The controller's PNPDeviceID is exact. It names the device's key under Enum, the Driver value there names the class subkey, and that subkey holds the size. Following those two steps means no name comparison at all, and two adapters in one machine cannot be confused.

I go through CurrentControlSet for both steps, because it always points at the control set Windows is running with. A numbered set could be an older one and describe a driver that is no longer in use.

The larger figure has to be asked for. Correcting Capacity for everyone would be tempting, but HardwareInfoHelper calls GetGPU() with no argument, and whatever it feeds may compare or store the current number. So GetGPU() stays with its exact signature and passes false to a new overload taking useDriverMemorySize. An optional parameter would read more briefly, but it would change the compiled signature of a method that other projects call, and an assembly that is not rebuilt would then fail to find it. The overload avoids that at the cost of a few lines.

Inside the loop, the choice of source comes before the rounding, and the rounding itself does not move. When the driver size is requested and found, it becomes ram. In every other case ram is 0 and AdapterRAM is read just as before. Treating 0 as "nothing found" is safe here, since a driver that records zero bytes tells the caller nothing, and falling back to WMI is the sensible answer. Both sources therefore end in the same unit, and a consumer does not need to know which one was used.

The order also helps in one more case. If AdapterRAM is null, its ToString throws before Capacity is assigned. In the requested mode a driver size that is present is used without touching AdapterRAM, so such an adapter can still get a real figure. If the driver has nothing either, the null read fails as it does now. With the argument false, nothing about that path differs.

The registry lookup has several ordinary ways to come up empty: no PNPDeviceID, no Enum key, no Driver value, no class key, or a driver that never writes the size. Software and remote display adapters probably fall into the last group. None of these is an error, so each simply yields 0. An actual exception, such as a key that may not be read, is logged through OMENEventSource and also yields 0. It is caught inside the lookup and not left to the loop, because otherwise one unreadable key would skip the AdapterRAM fallback. A value of any type other than a 64-bit integer is ignored, as is a negative one, since casting that to ulong would produce an absurd capacity.

The descriptions have to move with the behaviour. The summary of the parameterless method should state the 4 GB ceiling, so that nobody mistakes it for a complete answer, and the new overload needs to say where Capacity comes from and when it falls back. The comment on the rounding speaks only of AdapterRAM, which stops being the whole truth, so it should speak of the size in general. The opening description of the class also deserves a mention of the choice.

A test would need a substitute for WMI and the registry, so on real hardware I would check a few things by hand. GetGPU() and GetGPU(false) should return the same entries. GetGPU(true) should return 8 for a card whose driver records 8,589,934,592 bytes, and should match GetGPU() for an adapter whose driver records no size. A machine with both integrated and dedicated graphics is the most useful one to try, because it shows that each entry follows its own PNPDeviceID.

@@ -5,7 +5,8 @@
  * still added. The queries themselves are unguarded in GetOperationSystem, GetCPU, GetGPU, GetRAM,
  * GetSound and IsArmProcessor, so a WMI failure there reaches the caller. The class also caches an
  * administrator check, publishes overclocking settings on a pub/sub event, and answers yes/no
- * questions about WWAN adapters, Windows integrity policy and ARM processors.
+ * questions about WWAN adapters, Windows integrity policy and ARM processors. On request, GetGPU
+ * takes adapter memory from the display driver's registry key, as the WMI figure stops at 4 GB.
  */
 namespace IXVEVO.Omen.Core.Common.Utilities
 {
@@ -31,6 +32,13 @@
         /// </summary>
         private const ulong ONE_GB = 1073741824;
         /// <summary>
+        /// Parent keys, under LocalMachine, of the device entries and of the driver entries they
+        /// point to, and the driver value that holds the adapter memory in bytes.
+        /// </summary>
+        private const string DEVICE_ENUM_KEY = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DEVICE_CLASS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\";
+        private const string ADAPTER_MEMORY_VALUE = "HardwareInformation.qwMemorySize";
+        /// <summary>
         /// Caches the administrator check for the life of the process. Null means it has not been
         /// computed yet.
         /// </summary>
@@ -229,10 +237,20 @@
         }
 
         /// <summary>
+        /// Returns one entry per video controller, with Capacity taken from AdapterRAM. That field
+        /// is 32 bits wide, so Capacity is never above 4 here.
+        /// </summary>
+        public static List<HardwareInformation> GetGPU()
+        {
+            return GetGPU(false);
+        }
+
+        /// <summary>
         /// Returns one entry per video controller. Performance holds the current refresh rate when
-        /// WMI reports one and otherwise keeps its default.
-        /// </summary>
-        public static List<HardwareInformation> GetGPU()
+        /// WMI reports one and otherwise keeps its default. With useDriverMemorySize, Capacity
+        /// comes from the size the display driver records, and from AdapterRAM if there is none.
+        /// </summary>
+        public static List<HardwareInformation> GetGPU(bool useDriverMemorySize)
         {
             List<HardwareInformation> informationList = new List<HardwareInformation>();
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
@@ -264,9 +282,14 @@
 
                 try
                 {
-                    // Rounds AdapterRAM, given in bytes, up to whole gigabytes. For example,
+                    ulong ram = useDriverMemorySize ? GetDriverMemorySize(queryObj) : 0;
+                    if (ram == 0)
+                    {
+                        ram = Convert.ToUInt64(queryObj.GetPropertyValue("AdapterRAM").ToString());
+                    }
+
+                    // Rounds the size, given in bytes, up to whole gigabytes. For example,
                     // 4,293,918,720 bytes is about 3.999 GB and becomes 4, while 0 stays 0.
-                    ulong ram = Convert.ToUInt64(queryObj.GetPropertyValue("AdapterRAM").ToString());
                     ram = (ulong)Math.Ceiling(ram / (double)ONE_GB);
                     hardware.Capacity = ram;
                 }
@@ -288,6 +311,43 @@
             }
 
             return informationList;
+        }
+
+        /// <summary>
+        /// Returns the memory size in bytes that the display driver records for one video
+        /// controller. Follows PNPDeviceID to the device key and its Driver value to the driver
+        /// key. Gives 0 when a step finds nothing or fails.
+        /// </summary>
+        private static ulong GetDriverMemorySize(ManagementObject adapter)
+        {
+            try
+            {
+                string deviceId = adapter.GetPropertyValue("PNPDeviceID")?.ToString();
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    return 0;
+                }
+
+                using (RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(DEVICE_ENUM_KEY + deviceId, false))
+                {
+                    string driver = deviceKey?.GetValue("Driver")?.ToString();
+                    if (string.IsNullOrEmpty(driver))
+                    {
+                        return 0;
+                    }
+
+                    using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(DEVICE_CLASS_KEY + driver, false))
+                    {
+                        long? size = driverKey?.GetValue(ADAPTER_MEMORY_VALUE) as long?;
+                        return size > 0 ? (ulong)size.Value : 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("GetDriverMemorySize: Exception " + ex.Message);
+                return 0;
+            }
         }
 
         /// <summary>
